The nearest-face search for bath accessories accepts borderline cases that it should reject. A face running parallel to the region segment passes the facing check although it does not face the start of the segment, and a mural that only touches the edge of the height range is treated as overlapping it. Either one can win over the wall the accessory belongs on. Only faces truly turned towards the segment start, and murals sharing real height with the range, should count, regardless of rounding noise. If nothing qualifies, including for a zero-length segment, the result should be null.

FindNearestWallFace decides whether a face is a candidate from one dot product: the negated normal of the face against the vector from P2 to P1 of the region segment. The test is `>= 0`, in the wall loop and again in the mural loop. A positive value means the negated normal leans towards P1. Zero means the normal is perpendicular to the segment, so the face itself runs along it. Such a face does not face P1 at all, yet it goes on to GetCrossingDistance and competes on distance.

A worked case makes it plain. Take P1 at (0, 0) and P2 at (1000, 0), so the vector is (-1000, 0). A side wall running along X has a normal of (0, 1) or (0, -1), and the dot product is 0, which passes. What GetCrossingDistance then returns for a parallel or collinear pair still has to be checked, but the selection should not depend on it: if it yields a small number, the side wall wins over the real one in front of the point.

Turning `>=` into `>` is the obvious small fix, and it is not enough. Directions of walls in a plan come from computed coordinates, so a perpendicular normal is often only nearly perpendicular. With a negated normal of (-1e-13, 1) the product is 1e-10 and the face passes; with (1e-13, 1) it is -1e-10 and the face fails. Two equally parallel walls get different answers because of rounding, and a strict comparison with zero keeps that lottery.

So I want a tolerance, and it has to be relative. The raw product grows with the length of the region segment, and I do not want to assume that Normal() returns a unit vector. Dividing by both lengths gives the cosine of the angle, which is what the question is really about. I compare the projection with the tolerance multiplied by the square root of the two self-products, which avoids an actual division. The limit is 1e-6: far above rounding noise and far below any angle someone would draw on purpose. For the parallel wall above with a unit normal the threshold is 0.001, so both 0 and 1e-10 are rejected. A face turned by 45 degrees gives about 707 and is accepted as before.

The same form settles a region segment of zero length. Today the vector is zero, every product is zero and every face passes, so the method picks among faces without any direction to go by. Under the new comparison both sides are zero, the strict test fails and the result is null. The summary already says null is returned when nothing qualifies, so this stays within the declared contract.

The height filter has the same kind of flaw at its edges. It skips a mural only when its bottom is above maxHeight or its top is below minHeight, so equality on either side keeps it. With a range of 0 to 900, a mural starting at Z 900 with height 600 is kept: 900 is not greater than 900, and 1500 is not less than 0. With a range of 600 to 1200, a mural standing at Z 0 with height 600 is kept too, although it ends exactly where the range begins. The summary speaks of murals that overlap the range, and sharing a single plane is not an overlap.

I therefore ask the question positively: the bottom must lie below maxHeight and the top above minHeight, each by more than a small margin of 0.001. Model heights are probably millimetres, judging by the 0 to 900 example in the comment, so that is a negligible distance. The mural at Z 900 now fails because 900 is not below 899.999, and the one ending at 600 fails because 600 is not above 600.001. The mural at Z 200 with height 600 still passes, as the comment promises. A range with equal limits keeps working as well: at 300 to 300, a mural from 0 to 600 qualifies.

The facing rule goes into one private helper used by both loops, because the condition is written out twice and correcting two copies separately invites them to drift apart. The height rule gets its own helper beside it. I leave the distance comparison inside the loops alone: the smallest distance still wins, and wall faces are still examined before murals. The summary and the example comment do have to change, since one speaks of a non-negative dot product and the other should show the new edge.

For callers the signature is unchanged. BathTowelHolderPlacement derives from this class and passes a line with its lower and upper boundary heights, so it compiles as it stands. It gets a different face only where a parallel face or a merely touching mural used to win, and null where such faces were the only candidates. Null was already a possible result, but whether that command handles it sensibly is worth checking.

A test should pin down four things: a wall parallel to the segment never wins, even with a tiny deviation either way; a slanted wall facing P1 is still found; murals touching the range from above or below are ignored while one reaching clearly into it counts; and a zero-length segment gives null. The first case needs a parallel wall nearer than the facing one, otherwise it could pass for the wrong reason.

@@ -16,6 +16,16 @@
   internal abstract class BathAccessoryCommand : AccessoryPlacementBase
   {
     /// <summary>
+    /// Cosine between the negated face normal and the search vector that has to be exceeded.
+    /// </summary>
+    private const double FacingTolerance = 1e-6;
+
+    /// <summary>
+    /// Shared height up to which a mural is taken as only touching the height range.
+    /// </summary>
+    private const double HeightTolerance = 1e-3;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="accessorySet"></param>
@@ -32,9 +42,11 @@
     protected RoomObject Bath { get; set; }
 
     /// <summary>
-    /// A face counts when its negated normal has a non-negative dot product with the vector from P2
-    /// to P1; the distance comes from GetCrossingDistance measured from P1, and the smallest wins.
-    /// Wall faces are always considered, mural faces only when the mural overlaps the height range.
+    /// A face counts when its negated normal points along the vector from P2 to P1; faces parallel
+    /// to the segment do not count, and a zero-length segment has no facing faces at all.
+    /// The distance comes from GetCrossingDistance measured from P1, and the smallest wins.
+    /// Wall faces are always considered, mural faces only when the mural overlaps the height range;
+    /// touching the edge of the range is not an overlap.
     /// Returns null when nothing qualifies.
     /// </summary>
     protected ConstructionFace FindNearestWallFace(Priteza.Geom2D.Segment2D regionSegment, double minHeight, double maxHeight)
@@ -45,8 +57,7 @@
       foreach (ConstructionFace face in EffectiveRoom.WallFaces)
       {
         Priteza.Geom2D.Segment2D segment = new Priteza.Geom2D.Segment2D(face.GlobalStartPoint, face.GlobalEndPoint);
-        Priteza.Geom2D.Vector2D directionOfFace = face.GlobalDirection;
-        if (((-directionOfFace.Normal()) * new Priteza.Geom2D.Vector2D(regionSegment.P2, regionSegment.P1)) >= 0)
+        if (IsFacingSegmentStart(face, regionSegment))
         {
           double distance = GetCrossingDistance(segment, regionSegment, regionSegment.P1);
           if (distance < nearestRange)
@@ -58,13 +69,9 @@
       }
       foreach (Priteza.Datamodel.Architect.Murals.Mural mural in EffectiveRoom.Murals)
       {
-        // Example: with minHeight 0 and maxHeight 900, a mural starting at Z 1000 is skipped,
+        // Example: with minHeight 0 and maxHeight 900, a mural starting at Z 900 or higher is skipped,
         // while one at Z 200 with height 600 is kept.
-        if (mural.GlobalConnector.Location.Z > maxHeight)
-        {
-          continue;
-        }
-        if (mural.GlobalConnector.Location.Z + mural.Height < minHeight)
+        if (!OverlapsHeightRange(mural, minHeight, maxHeight))
         {
           continue;
         }
@@ -76,7 +83,7 @@
         foreach (ConstructionFace face in faces)
         {
           Priteza.Geom2D.Segment2D segment = new Priteza.Geom2D.Segment2D(face.GlobalStartPoint, face.GlobalEndPoint);
-          if (((-face.GlobalDirection.Normal()) * new Priteza.Geom2D.Vector2D(regionSegment.P2, regionSegment.P1)) >= 0)
+          if (IsFacingSegmentStart(face, regionSegment))
           {
             double distance = GetCrossingDistance(segment, regionSegment, regionSegment.P1);
             if (distance < nearestRange)
@@ -89,5 +96,27 @@
       }
       return wall;
     }
+
+    /// <summary>
+    /// Compares the cosine of the angle, so the result does not depend on the vector lengths.
+    /// </summary>
+    private static bool IsFacingSegmentStart(ConstructionFace face, Priteza.Geom2D.Segment2D regionSegment)
+    {
+      Priteza.Geom2D.Vector2D normal = -face.GlobalDirection.Normal();
+      Priteza.Geom2D.Vector2D toStart = new Priteza.Geom2D.Vector2D(regionSegment.P2, regionSegment.P1);
+      double projection = normal * toStart;
+      double scale = Math.Sqrt((normal * normal) * (toStart * toStart));
+      return projection > FacingTolerance * scale;
+    }
+
+    /// <summary>
+    /// True when the mural reaches into the height range by more than the tolerance.
+    /// </summary>
+    private static bool OverlapsHeightRange(Priteza.Datamodel.Architect.Murals.Mural mural, double minHeight, double maxHeight)
+    {
+      double bottom = mural.GlobalConnector.Location.Z;
+      double top = bottom + mural.Height;
+      return bottom < maxHeight - HeightTolerance && top > minHeight + HeightTolerance;
+    }
   }
 }
